The pearl value pack offer button keeps its countdown state in two private fields that have to agree: a remaining time and a separate flag saying whether that time means anything. When the promotion is inactive, an old time is left behind next to a cleared flag. The per-frame code is nested deeper than it needs to be, the promotion key is spelled out twice, and the comment about inactive promotions sits in the active branch. Please simplify this so the countdown has a single state and the comments match it. When the button hides, and what callers use, must not change.

The countdown is described by two fields, timeRemaining and isCountingDown. The float only means something while the bool is true, and nothing in the declarations says so. CheckRemainingTime has to keep them in step: the active branch writes both, while the inactive branch writes only the flag and leaves whatever time was there before. That works today because Update tests the flag before it touches the time, but it is a rule the reader has to rebuild from two methods.

There are smaller signs of the same awkwardness. The literal "PEARLOFFERPACK" appears once in the active check and once in the time lookup, so a change to one and not the other would ask about one promotion and count down another. MonoSingleton<PromotionManager>.Instance is likewise written out twice. The comment explaining that an inactive promotion stops the countdown stands inside the branch for an active one. The comment in the IsEnabled setter says the countdown restarts on every enable, which is only true when the promotion is active.

What I want is one field that can say "no countdown". A float? does that directly: a value means the clock is running, null means it is not. The flag then has no job, and the stale time cannot exist, because stopping the countdown and clearing the time become the same assignment. I considered keeping the plain float with a sentinel such as -1 or float.MaxValue. A negative value already has a meaning here, since it is what triggers the hide request, and a huge value would still be decremented for no reason. Null collides with nothing.

Update can then leave early when the button is disabled or timeRemaining has no value, and the rest sits one level deep. I keep the check ahead of the decrement. Take a remaining time of 0.01 and frames of 0.02 seconds. Under the present lines the first frame finds 0.01, which is not below zero, and leaves -0.01; the second frame sends the hide request and leaves -0.03. The new lines give the same sequence. A time of exactly 0 also still passes one frame without a request, because the comparison remains strictly less than zero.

For the inactive case, suppose an earlier enable read 5 seconds and the promotion has since gone inactive when the button is enabled again. Today isCountingDown becomes false and timeRemaining keeps whatever was left of the 5. Afterwards timeRemaining is null. In both versions Update does nothing for that frame, so the button is never hidden by time. The only difference is that no leftover number remains for later code to trust by mistake.

One case deserves care: HidePearlValuePackOfferButton runs in the middle of Update, and it probably ends up disabling this button. If it ever led back into CheckRemainingTime while the promotion was inactive, timeRemaining could turn null before the decrement. Subtracting Time.deltaTime from a null float? simply yields null, so the line neither throws nor revives the countdown. That is why I use the nullable arithmetic as it stands and do not read .Value. The request also keeps repeating on each frame while the button stays enabled with a negative time, as the existing comment says, and I leave that alone because dropping the repeats would be a change in behaviour.

In CheckRemainingTime I hold the manager in a local and handle the inactive promotion first, with the comment moved next to the assignment it explains. The promotion key becomes a private constant with the same text, so the manager receives exactly the string it does now. The time lookup still happens only when the promotion is active. Whatever GetPromotionRemainingTime returns already converts to float implicitly, so it should convert to float? just as well.

UIManager sets IsEnabled to true and to false on this button and also calls CheckRemainingTime itself. Both members keep their signatures, and the method stays public and safe to call repeatedly: each call either overwrites the time with the current value or clears it. The two fields being merged are private, so no other class can be reading the flag. The setter's code does not need to change, only its comment, which should mention that the countdown stops when the promotion is not active.

A test should pin down the behaviour around the edges. With an active promotion, no hide request goes out while the time is zero or above, and one goes out on every enabled frame once it is negative. With an inactive promotion, no request goes out however many frames pass, including after an earlier active read. A disabled button does not count down, and enabling it again reads a fresh time. Since the timing comes from Time.deltaTime and the managers are singletons, this probably needs a play mode test with prepared managers.

@@ -8,10 +8,12 @@
 
 public class PearlValuePackOfferButton : SpriteButton
 {
+    private const string PromotionName = "PEARLOFFERPACK";
+
     public Transform particleSystemContainer;
 
-    private float timeRemaining;
-    private bool isCountingDown;
+    // Seconds left on the promotion, or null while no countdown is running.
+    private float? timeRemaining;
 
     protected override void Start()
     {
@@ -27,8 +29,8 @@
         {
             base.IsEnabled = value;
 
-            // Re-reads the remaining time on every enable, so the countdown restarts from the
-            // promotion's current value.
+            // Re-reads the remaining time on every enable: the countdown restarts from the
+            // promotion's current value, or stops if the promotion is not active.
             if (value)
                 CheckRemainingTime();
         }
@@ -40,19 +42,16 @@
 
 	void Update () 
     {
-        if (IsEnabled)
+        if (!IsEnabled || !timeRemaining.HasValue)
+            return;
+
+        // The check runs before the decrement, so the hide request is sent on every frame
+        // after the time drops below zero for as long as the button stays enabled.
+        if (timeRemaining < 0)
         {
-            if (isCountingDown)
-            {
-                // The check runs before the decrement, so the hide request is sent on every frame
-                // after the time drops below zero for as long as the button stays enabled.
-                if (timeRemaining < 0)
-                {
-                    MonoSingleton<UIManager>.Instance.HidePearlValuePackOfferButton(true);
-                }
-                timeRemaining -= Time.deltaTime;
-            }
+            MonoSingleton<UIManager>.Instance.HidePearlValuePackOfferButton(true);
         }
+        timeRemaining -= Time.deltaTime;
 	}
 
     void OnDestroy()
@@ -64,16 +63,15 @@
 
     public void CheckRemainingTime()
     {
-        if (MonoSingleton<PromotionManager>.Instance.IsPromotionActive("PEARLOFFERPACK"))
+        var promotionManager = MonoSingleton<PromotionManager>.Instance;
+
+        if (!promotionManager.IsPromotionActive(PromotionName))
         {
-            // An inactive promotion stops the countdown instead, so the button is never hidden by
-            // time.
-            timeRemaining = MonoSingleton<PromotionManager>.Instance.GetPromotionRemainingTime("PEARLOFFERPACK");
-            isCountingDown = true;
+            // An inactive promotion stops the countdown, so the button is never hidden by time.
+            timeRemaining = null;
+            return;
         }
-        else
-        {
-            isCountingDown = false;
-        }
+
+        timeRemaining = promotionManager.GetPromotionRemainingTime(PromotionName);
     }
 }
